Dragging a dialog's drag border with the left button always moves the whole hosting window, even when the dialog is embedded deep inside a larger one. Let callers turn this off per dialog, from markup or code, with dragging still on by default.

Before looking for a window, the mouse-move handler asks only one question: is the left button down? If it is, it looks up whichever Window hosts the dialog, however deeply nested, and moves that. This suits a dialog that has a window of its own. For a dialog placed as a panel inside a main window, the same gesture drags the entire application around, and the condition gives the caller no way to say otherwise.

I want a boolean dependency property, EnableWindowDrag, registered like the neighbouring EnableDoNotShowThisAgain, which also defaults to true. That makes it settable from markup, styles and bindings, and a template could trigger on it, for instance to change the cursor over the border. Guessing from the nesting whether a dialog is embedded would be fragile and would change behaviour for existing dialogs, so an explicit choice is better. I test the property inside the handler rather than deciding once when the template is applied, because then a value changed later counts from the next mouse move and no change callback is needed.

With the left button pressed and the property untouched, the present condition is true and the new one is true as well, so the window moves as before. With the button pressed and EnableWindowDrag set to false, the present code still goes on to find the window, while the new condition is false and nothing happens. With the button released, both are false whatever the property says. Switching it off in the middle of a drag probably does not stop that drag, since DragMove runs until the button is released; it only prevents the next one.

The comment at the top says without qualification that dragging uiDragBorder moves the window, so it needs the exception, and so does the comment above the condition. A test should pin down that a new dialog has EnableWindowDrag true, and that with it false a left-button drag leaves the window's Left and Top unchanged.

@@ -4,7 +4,8 @@
  * are derived rather than set by callers. IsContentAString follows MainContent through its change
  * callback. HasFooterContent follows the per-instance FooterContent collection through its
  * CollectionChanged handler and is refreshed again when the template is applied. Once the template
- * is applied, dragging its uiDragBorder with the left button moves the hosting window.
+ * is applied, dragging its uiDragBorder with the left button moves the hosting window, unless
+ * EnableWindowDrag is false.
  */
 using System;
 using System.Windows;
@@ -123,6 +124,19 @@
         public static readonly DependencyProperty EnableDoNotShowThisAgainProperty =
             DependencyProperty.Register("EnableDoNotShowThisAgain", typeof(bool), typeof(DialogBase), new FrameworkPropertyMetadata(true));
 
+        /// <summary>
+        /// Set to false for a dialog embedded in a larger window, so that dragging its
+        /// uiDragBorder does not move that whole window.
+        /// </summary>
+        public bool EnableWindowDrag
+        {
+            get { return (bool)GetValue(EnableWindowDragProperty); }
+            set { SetValue(EnableWindowDragProperty, value); }
+        }
+
+        public static readonly DependencyProperty EnableWindowDragProperty =
+            DependencyProperty.Register("EnableWindowDrag", typeof(bool), typeof(DialogBase), new FrameworkPropertyMetadata(true));
+
         public bool IsContentAString
         {
             get { return (bool)GetValue(IsContentAStringProperty); }
@@ -168,8 +182,8 @@
         private void border_MouseMove(object sender, MouseEventArgs e)
         {
             // DragMove is valid only while the left button is down, so moves without it are
-            // ignored.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // ignored, as is every move while EnableWindowDrag is false.
+            if (EnableWindowDrag && e.LeftButton == MouseButtonState.Pressed)
             {
                 // Moves whichever Window hosts the dialog, however deeply it is nested.
                 Window ancestor = Window.GetWindow(this);
